The upward searches in VisualHelper only work when they start from a real visual. Start one from a content element, such as a Run or Hyperlink inside a text block, and it gives null as soon as it has to climb, even though the wanted ancestor is there. The documentation already promises support for content elements, and mouse events over text often have one as their source.

Searches by type and by property value should find ancestors from content elements too, including ancestors that are themselves content elements. Searches that start from visuals must keep giving what they give today.

The summary above the two-type `FindAncestor` calls it an alternative to `VisualTreeHelper.GetParent` which also supports content elements. The loop underneath does not keep that promise. Its only step upwards is `parent = VisualTreeHelper.GetParent(parent)`, and that call accepts a `Visual` or a `Visual3D` and nothing else. Given a `Run`, a `Hyperlink` or a `Paragraph`, it throws an `InvalidOperationException`.

Nobody sees that exception. The header comment says that the ancestor searches turn any exception from the walk into null, so the caller gets the same answer as for an ancestor that does not exist. The search by property value climbs with the same call in its `for` header, so it has the same gap. The two shorter forms only forward, one with `Window` as the abort type and the other with `DependencyObject` as the result type, and they inherit it.

This matters because content elements turn up as starting points quite naturally. When text is built from inlines, the original source of a mouse event over it can be the `Run` under the pointer rather than the `TextBlock` around it. A handler that passes such a source on gets null and probably does nothing, with no hint as to why.

Take a `Run` inside a `TextBlock`, inside a `TreeViewItem`, inside a `TreeView`, and ask for `FindAncestor<TreeView>(run)`. At present the run is tested against `Window`, does not match, and the step upwards throws, so the result is null. With the new step the run leads to its `TextBlock`, which is neither a `TreeView` nor a `Window`. From there the climb goes on through visual parents as usual, past the `TreeViewItem`, and the `TreeView` comes back.

The search by property value shows the same thing. Suppose a `Border` around that text has its `Tag` set to "group", and I search for that value from the run. The run's own `Tag` is null, which does not equal "group", so the loop has to climb, and today that ends in null. Afterwards the loop moves to the `TextBlock`, then on through the visuals to the `Border`, and finds it. If the run itself carries the value, it matches before any climbing, both now and later.

The cure belongs in the single step from an element to its parent, not in the loops. I put that step in a private `GetParent` and let both loops call it, so the order of the tests stays as it is: abort type first, then the step, then the wanted type. The existing summary describes exactly this helper, so it can stay where it is and become true, while `FindAncestor` gets a summary that says what the search itself does.

Inside the helper, anything that is not a `ContentElement` goes straight to `VisualTreeHelper.GetParent`, as today. For a content element I ask `ContentOperations.GetParent` first, because a host can register itself there as the direct parent. For ordinary inlines and blocks that link is probably empty, so the next place to look is `FrameworkContentElement.Parent`, the logical parent. A content element with neither has no parent that WPF can name, and the helper returns null, which ends the climb as the top of a tree does.

I considered falling back to the logical parent for every element whose visual parent is null. That would be wrong here. A detached visual, or the root inside a popup, would suddenly have ancestors that it does not have in the visual tree, and the results of existing searches would change. Sending callers to `LogicalHelper` is no answer either, since a purely logical climb can miss elements that exist only in a control template, and finding those is the reason to search the visual tree at all.

Searches that begin at a visual are safe. The visual parent of a visual is always a `Visual` or `Visual3D`, so such a climb never meets a content element and never enters the new branch. The converter that looks for the `TreeView` above a `TreeViewItem` is of this kind and gets the same answer as before. Objects that are neither visuals nor content elements, a brush for instance, still reach `VisualTreeHelper.GetParent` and still end as null through its exception.

Some results do change, and they are the ones wanted. `FindAncestor<Hyperlink>(run)` can now return a `Hyperlink`, because content elements on the way up are tested like any other parent. The abort type applies to them too, so a search from the run for a `TextBlock` that aborts at `Hyperlink` stops at the link and gives null. One limit deserves a remark in the documentation: the logical parent of a `FlowDocument` is the control showing it, so the climb goes from the document to that control and skips the template parts between them.

The helper must never be handed null, since `VisualTreeHelper.GetParent` rejects it. The `for` loop only steps on while `parent` is not null, and the type search steps from the element it has just tested. The promise in the header that null input gives null therefore stays as it is. That header also has to change, because it names `VisualTreeHelper.GetParent` as the only way up.

A test should build the run, text block and border by hand on an STA thread and check both kinds of search from the run. It should also pin `FindAncestor<Hyperlink>` from a nested run, the abort at a content element, null for a `Run` with no parent, and null for a detached `TextBlock` that has only a logical parent. That last case guards against someone widening the logical fallback to visuals later. A plain search from one visual to another completes the set.

@@ -1,7 +1,9 @@
 /*
  * Searches the WPF visual tree in the same ways LogicalHelper searches the logical one, climbing
- * with VisualTreeHelper.GetParent and descending by child index. The ancestor searches turn any
- * exception from the walk into null, and null input gives null throughout.
+ * with VisualTreeHelper.GetParent and descending by child index. Content elements such as Run or
+ * Hyperlink have no place in the visual tree, so the ancestor searches climb from them by their
+ * content or logical parent until they reach a visual. The ancestor searches turn any exception
+ * from the walk into null, and null input gives null throughout.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +17,38 @@
     /// This method is an alternative to WPF's
     /// <see cref="VisualTreeHelper.GetParent"/> method, which also supports content elements.
     /// </summary>
+    /// <param name="element">The element to step up from, which must not be null.</param>
+    /// <returns>The parent, or null if the element has none.</returns>
+    private static DependencyObject GetParent(DependencyObject element)
+    {
+      // VisualTreeHelper.GetParent throws for anything that is neither a Visual nor a Visual3D.
+      // Visuals never fall back to their logical parent, so a detached visual has no parent here.
+      var contentElement = element as ContentElement;
+      if (contentElement == null)
+        return VisualTreeHelper.GetParent(element);
+
+      // A host can register itself as the direct parent of its content.
+      DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+      if (contentParent != null)
+        return contentParent;
+
+      // Otherwise the logical parent is the only way up, as for inlines and blocks.
+      var frameworkContentElement = contentElement as FrameworkContentElement;
+      if (frameworkContentElement != null)
+        return frameworkContentElement.Parent;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the nearest ancestor of type <typeparamref name="AncestorType"/>, giving up at an
+    /// element of type <typeparamref name="AbortAtAncestorType"/>.
+    /// </summary>
+    /// <remarks>
+    /// The start element can be a visual or a content element, and content elements on the way up
+    /// are tested like visuals. The step from a document to the control that shows it skips the
+    /// template parts between the two.
+    /// </remarks>
     public static AncestorType FindAncestor<AncestorType, AbortAtAncestorType>(DependencyObject startElement)
       where AncestorType : class
       where AbortAtAncestorType : class
@@ -32,7 +66,7 @@
           if (parent is AbortAtAncestorType)
             break;
 
-          parent = VisualTreeHelper.GetParent(parent);
+          parent = GetParent(parent);
 
           if (parent is AncestorType)
             return (parent as AncestorType);
@@ -45,16 +79,28 @@
       }
     }
 
+    /// <summary>
+    /// Finds the nearest ancestor of type <typeparamref name="AncestorType"/> within the window
+    /// of the start element, which can be a visual or a content element.
+    /// </summary>
     public static AncestorType FindAncestor<AncestorType>(DependencyObject startElement) where AncestorType : class
     {
       return FindAncestor<AncestorType, Window>(startElement);
     }
 
+    /// <summary>
+    /// Finds the nearest element, beginning with the start element itself, on which the property
+    /// has the given value.
+    /// </summary>
+    /// <remarks>
+    /// The start element can be a visual or a content element, and content elements on the way up
+    /// are compared like visuals.
+    /// </remarks>
     public static AncestorType FindAncestorWithPropertyValue<AncestorType>(DependencyProperty property, object value, DependencyObject startElement) where AncestorType : DependencyObject
     {
       try
       {
-        for (DependencyObject parent = startElement; parent != null; parent = VisualTreeHelper.GetParent(parent))
+        for (DependencyObject parent = startElement; parent != null; parent = GetParent(parent))
         {
           // This uses object.Equals, so unlike LogicalHelper, an element whose value is null
           // matches when value is null. The first match ends the search and gives null if that
@@ -70,6 +116,10 @@
       }
     }
 
+    /// <summary>
+    /// Finds the nearest element of any type, beginning with the start element itself, on which
+    /// the property has the given value. The result can be a visual or a content element.
+    /// </summary>
     public static DependencyObject FindAncestorWithPropertyValue(DependencyProperty property, object value, DependencyObject startElement)
     {
       return FindAncestorWithPropertyValue<DependencyObject>(property, value, startElement);
